IxneVio finds the sending account for its mails to the vendor in two separate places. The contact suggestion in the licence window and the vendor mail dispatch each fetch the current session, load its sending accounts off the UI thread and pick one. On top of that, the mail dispatch builds its MIME message inline, between picking the account and queueing the mail. The rule for which account to use is meant to be shared, but it can drift apart. Both paths should rely on one account lookup, and mail assembly should be kept apart from dispatch. Nothing callers see should change.

Two public members of `LinuxServices` reach into the user's session for a sending account. `SuggestContactAsync` calls `TryGetSession`, returns null without a session, loads `session.Accounts.GetSendingAccountsAsync()` through `Task.Run`, and takes the first account's `SenderName` and `EmailAddress`. `SendMailAsync` repeats the same three steps and then refines the choice. It takes the account whose `EmailAddress` equals `mail.ReplyToEmail` ignoring case, and falls back to the first one. The doc comment on `VendorMail` states this rule, but the code for it exists only inside `SendMailAsync`.

The duplication matters because it is one concept written out twice. If the session access changes, the off-thread loading changes, or the preferred-address rule grows, only one copy is likely to be updated. The licence window's suggestion and the actual sender could then disagree about the "first sending account". `SendMailAsync` also mixes three jobs in one body: choosing the account, assembling the `MimeMessage` with recipient, reply-to, subject, text body and attachments, and queueing it via `session.Mail.QueueSendAsync`. Reading it means following all three.

I want one private lookup that answers "which sending account of the current session, preferring this address". Both public methods should call it. The obstacle is that the account's type is never named in this code. Both methods only use `var` and member access (`Name`, `SenderName`, `EmailAddress`), and the account object has to reach `QueueSendAsync` unchanged. A helper that returns the raw account would have to spell out that type. I would rather not tie this class to a name it does not use today.

So the lookup returns a small private record instead. It carries the three strings the callers read, plus a `Func<MimeMessage, Task>` that queues a message over that account. The closure captures the session and the account, so the type never has to be written down. It keeps `Task.Run(() => session.Mail.QueueSendAsync(account, message))` exactly as before. Whatever that call returns, `Task.Run` yields a `Task`, and that satisfies the delegate. The record is nested and private, so nothing outside the class sees it.

An alternative the code itself suggests is to dedupe only the `TryGetSession` null check, with a generic "with session" wrapper. That saves little. The loading and selection would still be copied, and the two methods return different shapes: a nullable tuple struct and a nullable string. A generic helper would need awkward constraints to handle both. Another alternative is to move the selection rule onto `VendorMail`, but `SuggestContactAsync` has no mail to ask. The rule belongs with the lookup.

The lookup takes the preferred address as a nullable string. `SendMailAsync` passes `mail.ReplyToEmail`. `SuggestContactAsync` passes null, which means "no preference". The match condition changes from `mail.ReplyToEmail.Length > 0` to `!string.IsNullOrEmpty(preferredEmail)`. For the non-nullable `ReplyToEmail`, both give the same answer, and an empty address still never matches. The fallback to `accounts.FirstOrDefault()` and the null return when there is no account stay the same. So `SendMailAsync` still returns null in both the "no session" and "no account" cases, and `SuggestContactAsync` still returns null when either is missing.

`SuggestContactAsync` reduces to a call to the lookup and a conditional that builds the `(Name, Email)` tuple from `SenderName` and `EmailAddress`. Its behaviour matches today's. With preference null, the selector's predicate is always false, so the result is the first account, as it is now. The license window uses this suggestion and catches exceptions around it. Since nothing new can throw there, that handling keeps working unchanged.

Message assembly moves into its own static method that takes a `VendorMail` and returns the `MimeMessage`. Its body is exactly what `SendMailAsync` does today. It adds `To` with the vendor name and `mail.To`, adds `ReplyTo` only when `ReplyToEmail` is non-empty, and sets `Subject`. It also builds a `BodyBuilder` with the text body and each attachment's `FileName` and `Data`. `SendMailAsync` then only finds the account, queues `CreateMessage(mail)` through it, and returns the `L.T("das Konto „{0}“", account.Name)` text. The message is still built only after an account has been found, so nothing is assembled when there is no account. The queueing and the return text keep their order.

An example. Suppose the session has two sending accounts, and `mail.ReplyToEmail` equals the second account's address except for letter case. Today `SendMailAsync` picks the second account, because the comparison is `OrdinalIgnoreCase`. It queues the mail there and returns the text naming that account. With the shared lookup, the same predicate runs on the same list, so the second account is chosen again and the returned text is identical. For the same session, `SuggestContactAsync` returns the first account's sender name and address, both now and afterwards.

A second example: `ReplyToEmail` is empty and there is one account. Today the predicate is false, the fallback picks that account, and no `ReplyTo` header is added. Afterwards the lookup sees an empty preference and falls back in the same way. `CreateMessage` skips the reply-to header for the same `Length > 0` check, and the mail goes out over that account. `SendFeedbackByMailAsync` passes `fallback.Email` as the reply-to address and keeps logging on a non-null result, so its behaviour follows unchanged.

Nothing else has to move. The public signatures of `SuggestContactAsync` and `SendMailAsync` stay as they are. `VendorMail` keeps its shape, and its doc comment about account choice and the reply-to address stays accurate. The licence and update parts of the class are not touched.

A test should pin down a few cases. The preferred address wins over the first account regardless of case. An empty reply-to address falls back to the first account and adds no `ReplyTo`. The contact suggestion and a mail without a reply-to address resolve to the same account. Both public methods should return null when there is no session. Those tests need a session with sending accounts, so they probably belong next to the existing feedback tests that already call `LinuxServices.Configure`.

@@ -212,27 +212,42 @@
     /// <summary>Name und Absenderkonto des Anwenders – vom ersten Versandkonto vorgeschlagen.</summary>
     public static async Task<(string Name, string Email)?> SuggestContactAsync()
     {
+        var account = await FindSendingAccountAsync(null);
+        return account is null ? null : (account.SenderName, account.EmailAddress);
+    }
+
+    public static async Task<string?> SendMailAsync(VendorMail mail)
+    {
+        var account = await FindSendingAccountAsync(mail.ReplyToEmail);
+        if (account is null)
+            return null;
+
+        await account.QueueAsync(CreateMessage(mail));
+        return L.T("das Konto „{0}“", account.Name);
+    }
+
+    /// <summary>Das Versandkonto der laufenden Sitzung mit der Adresse <paramref name="preferredEmail"/>, sonst das erste –
+    /// <see langword="null"/>, solange niemand angemeldet ist oder kein Versandkonto besteht.</summary>
+    static async Task<SendingAccount?> FindSendingAccountAsync(string? preferredEmail)
+    {
         var session = TryGetSession();
         if (session is null)
             return null;
 
-        var account = (await Task.Run(() => session.Accounts.GetSendingAccountsAsync())).FirstOrDefault();
-        return account is { } value ? (value.SenderName, value.EmailAddress) : null;
-    }
-
-    public static async Task<string?> SendMailAsync(VendorMail mail)
-    {
-        var session = TryGetSession();
-        if (session is null)
-            return null;
-
         var accounts = await Task.Run(() => session.Accounts.GetSendingAccountsAsync());
         var account = accounts.FirstOrDefault(a =>
-            mail.ReplyToEmail.Length > 0 && string.Equals(a.EmailAddress, mail.ReplyToEmail, StringComparison.OrdinalIgnoreCase))
+            !string.IsNullOrEmpty(preferredEmail) && string.Equals(a.EmailAddress, preferredEmail, StringComparison.OrdinalIgnoreCase))
             ?? accounts.FirstOrDefault();
         if (account is null)
             return null;
 
+        return new SendingAccount(account.Name, account.SenderName, account.EmailAddress,
+            message => Task.Run(() => session.Mail.QueueSendAsync(account, message)));
+    }
+
+    /// <summary>Die Mail an den Hersteller; die Antwortadresse nur, wenn eine angegeben ist.</summary>
+    static MimeMessage CreateMessage(VendorMail mail)
+    {
         var message = new MimeMessage();
         message.To.Add(new MailboxAddress(Vendor, mail.To));
         if (mail.ReplyToEmail.Length > 0)
@@ -244,9 +259,11 @@
             body.Attachments.Add(file.FileName, file.Data);
         message.Body = body.ToMessageBody();
 
-        await Task.Run(() => session.Mail.QueueSendAsync(account, message));
-        return L.T("das Konto „{0}“", account.Name);
-    }
+        return message;
+    }
+
+    /// <summary>Ein Versandkonto der Sitzung; <see cref="QueueAsync"/> stellt eine Mail darüber in den Postausgang.</summary>
+    sealed record SendingAccount(string Name, string SenderName, string EmailAddress, Func<MimeMessage, Task> QueueAsync);
 
     internal static void WriteLog(string text, Exception? ex = null)
     {
